Snapping a time onto a dropdown slot in the reminder dialog costs more than it should. Each lookup walks the slot list from the start with culture-aware string comparisons, often two per slot, and midnight or a time after the last slot goes through the whole list. Choosing the slot that is already selected pays for the same walk, only to change nothing. The lookup should make use of the list being sorted, and an unchanged selection should cost next to nothing. Every input must still select the slot it selects today, with the same notifications.

The lookup keeps a sorted copy of the slots and then ignores most of what sorting offers. It starts at index 1 and, for each position, asks whether the previous slot is below the typed text and whether the current slot is at or above it. Both questions are string.Compare calls with StringComparison.CurrentCulture, which is a good deal dearer than an ordinal comparison. The field's own comment says this is how a typed time is snapped onto a slot, so it probably runs repeatedly while someone fills in the time.

The cost depends on where the answer lies. The comments give "00:00", "09:00" and "09:30" as slots, so I take the list to be half-hourly from midnight. Then "09:30" sits at index 19, and typing "09:10" takes nineteen rounds with two comparisons each, thirty-eight in all, before "09:30" is returned. The worst cases are the ones that never match inside the loop: an exact "00:00", null, and "23:45" all run to the end before the fallback returns the first slot.

What the loop looks for is the first slot that is not below the text, which is exactly what a binary search on a sorted list finds. List<string>.BinarySearch returns the index of a match, or the bitwise complement of the index of the first larger element. After undoing the complement, "09:10" gives 19 and therefore "09:30", and "09:30" itself also gives 19. A day of half hours is forty-eight entries, so at most six comparisons settle any input.

The edges come out the same. "00:00" is found at index 0, and null compares below every slot, so its complement also resolves to 0; both return the first slot as they do now. "23:45" resolves to an index equal to Count, which I map back to 0, keeping the wrap to "00:00". The special case for a single slot is no longer needed, because the only possible indexes are 0 and 1 and both lead to that slot. An empty list still fails on reading element 0, as it does today.

A binary search is only right if the list is ordered by the same rule it compares with. The present OrderBy uses the default string comparer, which is already current-culture, so the order does not change when I pass StringComparer.CurrentCulture explicitly. I still want it written out, because the search now depends on that match and a later switch to ordinal on one side alone would be easy to miss. I considered turning the texts into minutes and computing the slot directly, but the input is free text, and half-typed values such as "9" have a defined result through string comparison that I would have to imitate.

The other waste is in SelectedTimeInDropdown. Its setter searches first and only afterwards notices that the result is the instance already stored. Since the stored value always comes from the sorted list, and a slot snaps to itself, being handed that same instance again can return before any search. The check has to leave null out: before anything is selected the field is null, and assigning null then must still select the first slot and raise the notification. Text that is equal but a different instance, or that merely snaps to the selected slot, goes on to the search and the existing reference comparison.

Nothing changes for callers. ReminderDialogBehavior reads SelectedTimeInDropdown from the view model and still gets an object taken from the same list. I also have to correct the comments on the field and in the TimeStamps setter, because the latter speaks of neighbour comparisons that will no longer exist.

A test should go through the public property and pin the snapped results: "09:10" and "09:30" to "09:30", "00:00", null and "23:45" to "00:00", and a partial entry such as "9" to whatever the present loop gives. It should also count notifications: one when null is assigned on a fresh view model, and none when the selected instance is assigned again.

@@ -56,8 +56,9 @@
         /// </summary>
         private IReadOnlyList<object> m_timeStamps;
         /// <summary>
-        /// Sorted copy of the time slots, used by FindNextAvailableTime to snap a typed time onto a
-        /// slot; the constructor fills it before anything can set the dropdown selection.
+        /// Copy of the time slots in current-culture order, which the binary search in
+        /// FindNextAvailableTime relies on to snap a typed time onto a slot; the constructor fills
+        /// it before anything can set the dropdown selection.
         /// </summary>
         private List<string> m_timeStampsForSearch;
         /// <summary>
@@ -134,9 +135,10 @@
                 }
 
                 m_timeStamps = value;
-                // Sorting makes FindNextAvailableTime's neighbour comparisons valid. Setting this
-                // to a collection that holds non-string items throws an InvalidCastException here.
-                m_timeStampsForSearch = value.Cast<string>().OrderBy(a_s => a_s).ToList();
+                // The order has to match the comparer of FindNextAvailableTime's binary search.
+                // Setting this to a collection that holds non-string items throws an
+                // InvalidCastException here.
+                m_timeStampsForSearch = value.Cast<string>().OrderBy(a_s => a_s, StringComparer.CurrentCulture).ToList();
                 RaisePropertyChanged(() => TimeStamps);
             }
         }
@@ -427,11 +429,18 @@
             get { return m_selectedTimeInDropdown; }
             set
             {
+                // A stored selection is always a slot and a slot snaps to itself, so no search is
+                // needed. Null is left out because it has to snap to the first slot.
+                if (value != null && ReferenceEquals(m_selectedTimeInDropdown, value))
+                {
+                    return;
+                }
+
                 bool update = true;
                 var nextDateTime = FindNextAvailableTime(value);
 
-                // Compared by reference. Snapped values always come from the same list, so picking
-                // the same slot again returns the same instance and no notification is raised.
+                // Compared by reference. Snapped values always come from the same list, so text that
+                // snaps to the selected slot yields the same instance and no notification is raised.
                 if (m_selectedTimeInDropdown == nextDateTime)
                 {
                     update = false;
@@ -565,26 +574,17 @@
         {
             var selectedTime = a_time as string;
 
-            // With a single slot there is nothing to search, so that slot is always returned.
-            if (m_timeStampsForSearch.Count == 1)
-            {
-                return m_timeStampsForSearch[0];
-            }
-
-            // The search starts at 1 so that each slot can be compared with its predecessor. For
+            int index = m_timeStampsForSearch.BinarySearch(selectedTime, StringComparer.CurrentCulture);
+
+            // Without an exact match the result is the complement of the next slot's index. For
             // example, "09:10" lies between "09:00" and "09:30", so "09:30" is returned.
-            for (int i = 1; i < m_timeStampsForSearch.Count; i++)
-            {
-                if (string.Compare(m_timeStampsForSearch[i - 1], selectedTime, StringComparison.CurrentCulture) < 0 &&
-                    string.Compare(m_timeStampsForSearch[i], selectedTime, StringComparison.CurrentCulture) >= 0)
-                {
-                    return m_timeStampsForSearch[i];
-                }
-            }
-
-            // Reached when nothing matched. An exact "00:00" ends up here, and so does anything
-            // after the last slot, such as "23:45", which wraps round to "00:00".
-            return m_timeStampsForSearch[0];
+            if (index < 0)
+            {
+                index = ~index;
+            }
+
+            // Anything after the last slot, such as "23:45", wraps round to "00:00".
+            return m_timeStampsForSearch[index < m_timeStampsForSearch.Count ? index : 0];
         }
 
         private void SetDefaultDate()
